The grid tests only cover runs where at least one selected row may be processed. Nothing checks that the row-processing helpers leave the database alone when nothing is selected, or when every selected row lacks AllowSelect or an ID. Bulk approval needs a guarantee that such a click does nothing and leaves the user's selection as it was, so this case should be tested.

Row processing is covered by `OnlySelectedRowsWithAllowSelectAreProcessedAndUnselected`. Its page, `ProcessRows`, builds five rows with `ID` and `AllowSelect` and selects a mix of rows before each helper call. Every call in that page has at least one processable row selected: r1 and r5 first, then r1, r4 and r5 one at a time. So each overload is only seen calling the procedure. None of them is seen declining to call it. A helper that ran the procedure once for an empty selection would pass today.

I want a page where no call has anything to process. The first call runs against a grid with nothing selected. Then only r2 (AllowSelect false) and the ID-less row are selected, and the command and batch overloads run against that. I could extend `ProcessRows` instead, but its returned map and its logged calls are compared as exact strings. Extra steps would make those expectations harder to read, and a new empty result would be lost among the existing entries. A separate page and fact keep the new guarantee on its own assertion.

The new page builds the same table through `GridTests.Grid` and `GridTests.Table` and uses the same x/- selection renderer. It returns three things: the map after the empty call, the map after the two skipped calls, and `grid.Selection.Count`. I expect "-----|-xx--|2". Nothing is selected at first. Skipped rows stay selected, which the existing test already asserts with "-xx--". Two rows remain selected, so the count is 2.

For the database side I count rows in the log table rather than going through `Calls`. When no rows exist, `string_agg` yields NULL. Comparing the text from `Calls` would rest on how that NULL is converted. `SELECT count(*)` returns a plain number, so converting it with `Convert.ToInt32` and expecting 0 is unambiguous. The fact follows the file's cleanup pattern: it creates the function with `CreateProc` and always drops it in `finally`.

Here is what the new fact pins down. Today a `ProcessSelectedRows` call with no selection is never exercised, so its log count is unknown to the suite. With the new case it must stay 0. Selecting rows 1 and 2 and calling `ProcessSelectedRowsWithCommand` with "APPROVE" and `ProcessSelectedRowsByBatch` with "B7" must also leave the count at 0 and the map at "-xx--". If either overload ever treated a null ID or a false AllowSelect as processable, the count would become at least 1, and the row would probably drop out of the map as well.

@@ -232,6 +232,23 @@
             return Join(after, selected());
         }
 
+        // The same five rows as ProcessRows, but no selected row may be processed: first nothing
+        // is selected, then only r2 (AllowSelect false) and the ID-less row.
+        private static string ProcessNothing()
+        {
+            string proc = LTBaseWebBLL.GetQueryString("proc");
+            ASPxGridView grid = GridTests.Grid(GridTests.Table("ID,AllowSelect",
+                new object[] { "r1", true }, new object[] { "r2", false }, new object[] { null, true }, new object[] { "r4", true }, new object[] { "r5", true }));
+            Func<string> selected = () => string.Concat(Enumerable.Range(0, 5).Select(i => grid.Selection.IsRowSelected(i) ? "x" : "-"));
+            LTDevExpressBLL.ProcessSelectedRows(grid, "u1", "C1", proc);
+            string none = selected();
+            grid.Selection.SelectRow(1);
+            grid.Selection.SelectRow(2);
+            LTDevExpressBLL.ProcessSelectedRowsWithCommand(grid, "u2", proc, "APPROVE");
+            LTDevExpressBLL.ProcessSelectedRowsByBatch(grid, "u3", proc, "B7");
+            return Join(none, selected(), grid.Selection.Count);
+        }
+
         [Fact]
         public void OnlySelectedRowsWithAllowSelectAreProcessedAndUnselected()
         {
@@ -244,6 +261,23 @@
                 // One entry per processed row, sorted by user: two from u1's call, then one each
                 // for the command, the batch and the company-less overload.
                 Assert.Equal("r1,u1,C1;r5,u1,C1;r1,u2,APPROVE;r4,u3,B7;r5,u4", Calls(proc));
+            }
+            finally
+            {
+                DropProc(proc);
+            }
+        }
+
+        [Fact]
+        public void NothingIsProcessedWhenNoSelectedRowMayBe()
+        {
+            string proc = CreateProc();
+            try
+            {
+                // Nothing selected at first; afterwards r2 and the ID-less row stay selected.
+                Assert.Equal("-----|-xx--|2", new WebHost().Run(ProcessNothing, "proc=" + proc));
+                // No call reached the procedure, so its log table holds no rows.
+                Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT count(*) FROM dbo." + proc + "_done")));
             }
             finally
             {
